The model store rebuilds its on-disk file names by hand in about a dozen places: model files as the hash plus ".gguf", partial downloads as the hash plus ".part", and records as "installed-" plus the id plus ".json". The same string concatenation is copied into the listing, lookup, verification, download, commit and delete paths. If one copy drifts, the store silently stops finding its own files.

Each naming rule should be written once and used everywhere. The names on disk must stay exactly as they are, so existing installs and saved records keep working.

The store lays out one directory with three kinds of file. There is a model file named by its SHA-256 hash with a ".gguf" extension. There is a partial download with the same hash and a ".part" extension. There is a JSON record named "installed-" followed by the model id. The listing method finds records with the glob "installed-*.json". `GetPath`, `GetVerifiedPathAsync`, `ValidSize`, `DownloadAsync`, `Commit` and `DeleteAsync` each build the paths they need by calling `Path.Combine(directory, ... + ".gguf")` or the ".json" equivalent themselves. `ValidSize` even builds the same model path twice in one expression.

This is the awkward idiom I want gone: a file-naming convention repeated as inline string concatenation. The problem is not that any single copy is wrong today. They all agree. The problem is that the convention is the store's contract with its own directory. `Installed()` only trusts a record when `ValidSize` finds a file at the hashed path, and `Commit` only deletes an old file when `GetPath` gives a different hashed path. A typo in one copy would make the store ignore its own downloads or delete the wrong thing. Nothing in the code would point at the cause.

My plan is to add three small private methods next to `DirectoryPath`: one for the model file of a hash, one for the partial file of a hash, and one for the record file of an id. I will also add a private constant for the "installed-" prefix, so the listing glob and the record name come from the same place. Every construction site then calls these by name. The comment in `GetPath` says the local name comes from the hash and never from `FileName`. That rule now belongs on the model-file method itself, so I move the comment there. The call site no longer needs it.

I considered keeping the file names as fields computed once per download. But the hash differs per model and per catalog revision, so a method taking the hash is the natural shape. A record type wrapping all three paths would be heavier than the problem. Plain expression-bodied methods fit this class, which already uses them for `IsSafe` and `ValidSize`. They are private, so nothing outside the store depends on them, and the public surface stays as it is: `DirectoryPath`, `Installed`, `GetPath`, `GetVerifiedPathAsync`, `DownloadAsync` and `DeleteAsync`.

The resulting strings must be byte-for-byte what they are today. The record files are read back on every start, and tests write "installed-q4_k_m.json" directly into `DirectoryPath` and expect it to be picked up. Take a directory "D:\m", a hash of 64 lowercase hex characters h, and the id "q6_k". Today the model path is `Path.Combine("D:\m", h + ".gguf")`, the partial is `Path.Combine("D:\m", h + ".part")`, and the record is `Path.Combine("D:\m", "installed-q6_k.json")`. After the change the model method returns `Path.Combine(directory, sha256 + ".gguf")`, which gives the same "D:\m\h.gguf". The partial and record methods likewise give "D:\m\h.part" and "D:\m\installed-q6_k.json". The glob becomes the prefix constant plus "*.json", which is still "installed-*.json".

In `DownloadAsync` the early "already installed" check calls `VerifyAsync` with its own inline model path. A few lines later the same path is computed again as `target`. I will move the `target` and `partial` declarations up to just after `Directory.CreateDirectory` and let the check use `target`. This only reorders two pure path computations ahead of the availability check. `item.Sha256` has already passed the catalog's lowercase-hex check by then, so building the path earlier cannot fail where it did not before. Every later use of `target` and `partial` (the adoption check, the deletes, the length check on the partial file, the `FileStream`, the final `File.Move`) keeps the same variable and value.

`ValidSize` becomes a block body with one `FileInfo` for the model path. It returns `file.Exists && file.Length == m.SizeBytes`. For a directory entry, `FileInfo.Exists` is false just as `File.Exists` is. For a regular file both report true and the length is compared as before. The old expression could throw `FileNotFoundException` if the file vanished between the two calls. `Installed()` catches that as an `IOException` and skips the record. The new form reads the length from the same snapshot `Exists` refreshed, so in that race it may report the stale length instead. Either way, the next listing sees the file missing and skips the record. I see no caller that depends on that narrow window.

`Commit` compares the path from `GetPath` against the model path for the new hash. It now gets both from the same method, since `GetPath` calls it too. That is an improvement in itself: the "delete the previous file only when the hash differs" decision now compares two values produced by identical code. The record save goes through the record method with `item.Id`. The saved `InstalledModel` content, including `Revision` and `FileName`, is untouched, so the stored JSON format does not change.

In `DeleteAsync` the two deletes go through the model method with `item.Sha256` and the record method with `id`. `item` was found by `m.Id == id`, so `id` and `item.Id` are the same string, and using `id` keeps exactly what the code passes today. The order stays the same: model file first, then record, as the existing comment describes. That comment remains true.

`GetVerifiedPathAsync` uses the model method for `record.Sha256`. It still opens the file, rehashes it fully and compares against the record. Its exception types and Chinese messages stay as they are, since none of those lines change. The same holds for all the download messages and progress stages: no text, exception or ordering of reports is affected.

I am deliberately leaving the `DistributionClient` side alone. Its id-to-filename table and its validation describe the remote catalog, not the local directory layout. Mixing the two concerns into one helper would blur what is a server contract and what is a local convention. `InstalledModel.FileName` also stays unused for local naming, as the moved comment keeps saying.

For tests, the valuable thing to pin down is compatibility of the layout. A test could write a record "installed-q8_0.json" and a file named by its hash plus ".gguf" of the recorded size. It would then assert that `Installed()` returns the record and that `GetPath("q8_0")` equals `Path.Combine(DirectoryPath, hash + ".gguf")`. A second test could run `DeleteAsync` and assert both files are gone. A download test against the stub server, which already serves model file names under the "/downloads/models/" path, should confirm that a finished download leaves exactly the hash-named model file and the installed record, with no ".part" file remaining.

Existing callers need no change. The app controller calls `GetVerifiedPathAsync`, `DownloadAsync` and `DeleteAsync` with the same arguments and gets the same results. The controller test that saves a record into `DirectoryPath` keeps working, because the names it writes are the names the store still expects.

@@ -75,6 +75,13 @@
 public sealed class ModelStore(string directory, HttpClient client, DistributionClient distribution)
 {
     public string DirectoryPath => directory;
+
+    private const string RecordPrefix = "installed-";
+
+    // The local file name comes from the hash, never from FileName.
+    private string ModelFile(string sha256) => Path.Combine(directory, sha256 + ".gguf");
+    private string PartialFile(string sha256) => Path.Combine(directory, sha256 + ".part");
+    private string RecordFile(string id) => Path.Combine(directory, RecordPrefix + id + ".json");
     /// <summary>
     /// Skips, without reporting, any record that fails to parse or fails the id/hash/size rules,
     /// and any whose .gguf is missing or has a different length.
@@ -83,7 +90,7 @@
     {
         Directory.CreateDirectory(directory);
         var result = new List<InstalledModel>();
-        foreach (var path in Directory.EnumerateFiles(directory, "installed-*.json"))
+        foreach (var path in Directory.EnumerateFiles(directory, RecordPrefix + "*.json"))
         {
             try
             {
@@ -97,8 +104,7 @@
     public string? GetPath(string id)
     {
         var m = Installed().FirstOrDefault(m => m.Id == id);
-        // The local file name comes from the hash, never from FileName.
-        return m is null ? null : Path.Combine(directory, m.Sha256 + ".gguf");
+        return m is null ? null : ModelFile(m.Sha256);
     }
 
     /// <summary>
@@ -107,7 +113,7 @@
     public async Task<string> GetVerifiedPathAsync(string id, CancellationToken token)
     {
         var record = Installed().SingleOrDefault(m => m.Id == id) ?? throw new InvalidOperationException("请先下载并选择本地模型。");
-        var path = Path.Combine(directory, record.Sha256 + ".gguf");
+        var path = ModelFile(record.Sha256);
         await using var stream = File.OpenRead(path);
         if (Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, token)) != record.Sha256)
             throw new InvalidDataException("本地模型校验失败，请重新下载。");
@@ -120,8 +126,10 @@
             && m.SizeBytes is > 1_000_000 and < 8_000_000_001;
 
     private bool ValidSize(InstalledModel m)
-        => File.Exists(Path.Combine(directory, m.Sha256 + ".gguf"))
-            && new FileInfo(Path.Combine(directory, m.Sha256 + ".gguf")).Length == m.SizeBytes;
+    {
+        var file = new FileInfo(ModelFile(m.Sha256));
+        return file.Exists && file.Length == m.SizeBytes;
+    }
 
     /// <summary>
     /// One slot shared by download and delete. WaitAsync(0) fails at once instead of queueing.
@@ -138,16 +146,16 @@
             var models = await distribution.GetModelsAsync(token);
             var item = models.SingleOrDefault(m => m.Id == id) ?? throw new InvalidDataException("未知模型。");
             Directory.CreateDirectory(directory);
+            var target = ModelFile(item.Sha256);
+            var partial = PartialFile(item.Sha256);
             // The catalog is still fetched, but a current record whose file hashes correctly needs
             // no transfer.
-            if (Installed().Any(m => m.Id == id && m.Sha256 == item.Sha256) && await VerifyAsync(Path.Combine(directory, item.Sha256 + ".gguf"), item, token))
+            if (Installed().Any(m => m.Id == id && m.Sha256 == item.Sha256) && await VerifyAsync(target, item, token))
             {
                 progress?.Report(new(id, item.SizeBytes, item.SizeBytes, "已安装"));
                 return;
             }
             if (!item.Available) throw new InvalidDataException("该模型暂不可下载。");
-            var target = Path.Combine(directory, item.Sha256 + ".gguf");
-            var partial = Path.Combine(directory, item.Sha256 + ".part");
             // A verified .gguf with no record is adopted instead of downloaded again; this happens
             // if a run stopped between File.Move and Commit.
             if (File.Exists(target) && await VerifyAsync(target, item, token))
@@ -234,8 +242,8 @@
     {
         // Deletes the previous file for this id when its hash differs. Save then overwrites the
         // old record.
-        if (GetPath(item.Id) is { } old && old != Path.Combine(directory, item.Sha256 + ".gguf")) File.Delete(old);
-        JsonFiles.Save(Path.Combine(directory, "installed-" + item.Id + ".json"),
+        if (GetPath(item.Id) is { } old && old != ModelFile(item.Sha256)) File.Delete(old);
+        JsonFiles.Save(RecordFile(item.Id),
             new InstalledModel(item.Id, item.Sha256, item.Revision, item.FileName, item.SizeBytes));
     }
 
@@ -257,8 +265,8 @@
             if (item is null) return;
             // Deletes the model file before the record. If only the file goes, Installed() already
             // drops the entry.
-            File.Delete(Path.Combine(directory, item.Sha256 + ".gguf"));
-            File.Delete(Path.Combine(directory, "installed-" + id + ".json"));
+            File.Delete(ModelFile(item.Sha256));
+            File.Delete(RecordFile(id));
         }
         finally { _download.Release(); }
     }
